The zoom test checks only the View menu items when it asserts whether zooming in or out is still allowed. The Zoom In and Zoom Out task buttons could stay active at a limit, or grey out too early, and the test would still pass. It should also check that each button agrees with its menu item at every step.

Today the Enabled helper looks up a menu item by its code and returns its Enabled flag. Nothing in the helper looks at the matching task button. The zoom test steps up to state 3 and down to state −2, and it asserts Enabled for MENU_VIEW_ZOOM_IN and MENU_VIEW_ZOOM_OUT at each step. The task buttons are a separate control that the user presses, and their state is never compared with the menu during those steps.

I want a companion to Enabled that takes a menu code and a button code. It reads the menu flag as before. It then asserts that the ActionButton with that button code is in CsButton.STATE_DISABLED exactly when the menu item is disabled, and it returns the menu flag. Existing call sites keep the one-argument form, so every current assertion stays. The zoom test switches to the two-code form, which adds one more check at each point where it already asks whether a zoom direction is open. I prefer this over scattering separate getState assertions through the loops, because one helper keeps the pairing in one place and other tests can use it later. Only STATE_DISABLED is compared, because that is the one state constant the file already relies on. It already checks that Import's menu item and button are disabled together.

Take two examples. After three zoom-in steps, state is 3. Today the test asserts only that the Zoom In menu item is disabled. With the new form it also requires the Zoom In button to report STATE_DISABLED. Earlier, at state 0 before the first step, the new form requires the button not to be disabled, which a button greyed out too early would fail. The same applies to Zoom Out at −1 and −2.

The button lookup goes through Button<ActionButton>, which throws if no button carries the code, and so fails the test loudly. The comment at the top of the zoom test has to say that the task buttons are now checked too.

@@ -67,6 +67,18 @@
         static bool Enabled(int menuIndex)
         {
             return Item(CsApp.mainForm.Menu.MenuItems, menuIndex).Enabled;
+        }
+
+        /// <summary>
+        /// Returns the Enabled flag of the menu item that carries menuIndex, as the one-code form
+        /// does, and first asserts that the task button carrying buttonIndex agrees with it: the
+        /// button must be in STATE_DISABLED exactly when the menu item is disabled.
+        /// </summary>
+        static bool Enabled(int menuIndex, int buttonIndex)
+        {
+            bool enabled = Enabled(menuIndex);
+            Assert.Equal(!enabled, Button<ActionButton>(buttonIndex).getState() == CsButton.STATE_DISABLED);
+            return enabled;
         }
 
         /// <summary>
@@ -321,21 +333,22 @@
             app.SampleAtNormalSize();
             // Three zoom-in steps give states 1, 2 and 3, and zoom in is then disabled. Two
             // zoom-out steps reach −2 and disable zoom out. No zoom returns to 0 from either end.
+            // At every step the Zoom In and Zoom Out task buttons must agree with their menu items.
             for (int i = 1; i <= 3; i++) {
-                Assert.True(Enabled(MENU_VIEW_ZOOM_IN));
+                Assert.True(Enabled(MENU_VIEW_ZOOM_IN, BUTTON_TASK_ZOOM_IN));
                 app.onMenuClick(MENU_VIEW_ZOOM_IN, 0);
                 Assert.Equal(i, app.getZoomState());
             }
-            Assert.False(Enabled(MENU_VIEW_ZOOM_IN));
+            Assert.False(Enabled(MENU_VIEW_ZOOM_IN, BUTTON_TASK_ZOOM_IN));
             app.onButtonClick(BUTTON_TASK_NO_ZOOM);
             Assert.Equal(0, app.getZoomState());
             for (int i = -1; i >= -2; i--) {
-                Assert.True(Enabled(MENU_VIEW_ZOOM_OUT));
+                Assert.True(Enabled(MENU_VIEW_ZOOM_OUT, BUTTON_TASK_ZOOM_OUT));
                 app.onButtonClick(BUTTON_TASK_ZOOM_OUT);
                 Assert.Equal(i, app.getZoomState());
             }
-            Assert.False(Enabled(MENU_VIEW_ZOOM_OUT));
-            Assert.True(Enabled(MENU_VIEW_ZOOM_IN));
+            Assert.False(Enabled(MENU_VIEW_ZOOM_OUT, BUTTON_TASK_ZOOM_OUT));
+            Assert.True(Enabled(MENU_VIEW_ZOOM_IN, BUTTON_TASK_ZOOM_IN));
             app.onMenuClick(MENU_VIEW_NO_ZOOM, 0);
             Assert.Equal(0, app.getZoomState());
         }
